The two "new" refund-voucher panels, cash and transfer, fill their header fields with copy-pasted code. In both, the unit name and code are read from htbParam and passed through GetDonViMaSo, once for a saved row and again when there is none. The no-saved-row defaults are also written out in full twice, and the two copies differ only in that the cash panel also sets the treasury name. Any change to how a new voucher is pre-filled has to be made in four places and kept in step by hand. I want each step written once, with both panels behaving exactly as they do now.

ShowGiayNopTraKinhPhiTM_Moi and ShowGiayNopTraKinhPhiCK_Moi both build a UCGiayNopTraKinhPhi the first time they run. Each then fills it from row 0 of dtCTKT when a saved row exists, and from htbParam otherwise. In all four branches the first five statements are the same: read TEN_DONVI and MASO_DV_SDNS from htbParam, pass them by ref through GetDonViMaSo, and write the results into txtTEN_DONVI and txtMASO_DV_SDNS. Only the control field differs. The code gives no reason for four copies.

The no-saved-row branches repeat even more. Both set MA_DIABAN_HC, MA_CTMT and TEN_CTMT from htbParam. Both put TK_NGANSACH_KB in txtSO_TAIKHOAN, MA_KHOBAC in txtMA_KHOBAC and DIACHI in txtDIA_CHI, and both clear dtNGAYKY. The only difference is that the cash variant also writes TEN_KHOBAC into txtTEN_KHOBAC. Once that one line is kept separate, the default fill is the same procedure over the same htbParam, applied to two instances of the same control type.

I plan two private helpers that take the UCGiayNopTraKinhPhi to fill. The first does the unit name and code step. The second does the shared default fill and starts by calling the first. The cash panel's no-saved-row branch calls the default helper and then sets txtTEN_KHOBAC itself. The transfer panel's branch becomes a single call. In both saved-row branches, the five unit lines become one call to the unit helper, and every field read from dtCTKT stays where it is. Both helpers read htbParam and call GetDonViMaSo as instance members, as the inline code does, so they need nothing new.

I considered going further and merging the saved-row branches too, but they differ more than the code first suggests. The cash variant writes MA_KHOBAC into txtMAKHOBAC, not txtMA_KHOBAC. It assigns txtCHUNGTUGOC twice, first from CHUNGTUGOC and then from NOPTRAKINHPHI, and it reads several fields the transfer panel leaves alone. A shared helper would need flags or a caller-supplied target for those fields, which is harder to follow than the copies it replaces. The event wiring for txtMA_CTMT is also duplicated, but in the cash method it is split across two spots with other textboxes' wiring between them. I am leaving that for a separate step so this change stays about filling the fields.

Order matters because these are live textboxes that may react to text changes. Inside the unit helper the statements run in the same order as before. In the default helper the assignments keep the order of the transfer variant exactly. For the cash variant there is one shift. txtTEN_KHOBAC used to be set before dtNGAYKY was cleared, and now it is set after the date box is cleared. These are different controls and nothing in these methods links them, so I accept that order. I will note it in a comment, not hide it.

The failure behaviour stays the same in kind. A missing htbParam key returns null, and ToString on it throws a NullReferenceException. The helper performs exactly the same lookups, so any htbParam that throws today still throws, and any that works today still works. For the cash panel, a missing TEN_KHOBAC key used to throw before the date box was cleared and now throws after it. It is the same exception, with a slightly different partial state in a control that is being abandoned anyway.

Here is one example. Take a cash voucher with no saved row, and an htbParam holding TEN_DONVI "A", MASO_DV_SDNS "1", MA_DIABAN_HC "D", MA_CTMT "C", TEN_CTMT "CN", TK_NGANSACH_KB "T", MA_KHOBAC "K", DIACHI "Addr" and TEN_KHOBAC "KN". Today the panel gets whatever GetDonViMaSo returns for "1" and "A", plus D, C, CN, T in the account box, K in txtMA_KHOBAC, Addr, KN and an empty date. With the helpers, the same GetDonViMaSo call runs on the same inputs and the same values reach the same textboxes. The only difference is that KN is written after the date is cleared.

Now take a transfer voucher with a saved row whose MA_DIABAN_HC is "D2". The unit helper runs first, as the inline lines did. The next statement is still the txtMA_DIABAN_HC assignment from dtCTKT, so the panel shows D2. The row fields, the NGAY_KY handling and the DBNull check are untouched.

Some comments have to follow the code. The long comment in the cash no-saved-row branch explains that defaults come from htbParam, that the account field takes TK_NGANSACH_KB, that the date is blank, and that every key must exist. That now describes the default helper, so it moves to the helper's summary. In its place the branch gets a short comment saying the cash variant additionally needs TEN_KHOBAC. The comment above the cash saved-row branch says the unit name and code come from htbParam through GetDonViMaSo and everything else from row 0. That stays true through the unit helper, so I leave it. The CK method's summary says MA_TCNKP, TEN_TCNKP, TEN_KHOBAC, TKNOPTRA and MACAPNS are not filled, and the default helper does not touch them, so that stays correct too.

Nothing outside these two methods changes. ShowBangke, AddControl and the filtering code are not involved. The other view methods call ShowGiayNopTraKinhPhiTM_Moi and ShowGiayNopTraKinhPhiCK_Moi by name, and both keep their names and signatures. The new helpers are private and take the user-control type both methods already create. I am placing them directly after the transfer method, next to their only callers.

A test should build a frmPhieu with an htbParam holding the keys above and an empty dtCTKT. It should show each panel and compare every filled textbox with the values the current code produces, and in particular check that txtTEN_KHOBAC is filled on the cash panel and stays empty on the transfer panel. A second case should remove a key such as DIACHI and confirm that both panels still throw when shown, so a missing parameter is not quietly skipped.

@@ -82,11 +82,7 @@
                 // 0 of dtCTKT, and any further rows are ignored.
                 if (dtCTKT.Rows.Count > 0)
                 {
-                    string TenDV = htbParam["TEN_DONVI"].ToString();
-                    string MaDV = htbParam["MASO_DV_SDNS"].ToString();
-                    GetDonViMaSo(ref MaDV, ref TenDV);
-                    this.ucGiayNopTraKPBangTM_Moi.txtTEN_DONVI.Text = TenDV;
-                    this.ucGiayNopTraKPBangTM_Moi.txtMASO_DV_SDNS.Text = MaDV;
+                    SetDonViGiayNopTraKP(this.ucGiayNopTraKPBangTM_Moi);
                     this.ucGiayNopTraKPBangTM_Moi.txtMA_DIABAN_HC.Text = dtCTKT.Rows[0]["MA_DIABAN_HC"].ToString();
                     this.ucGiayNopTraKPBangTM_Moi.txtMA_CTMT.Text = dtCTKT.Rows[0]["MA_CTMT"].ToString();
                     this.ucGiayNopTraKPBangTM_Moi.txtTEN_CTMT.Text = dtCTKT.Rows[0]["TEN_CTMT"].ToString();
@@ -113,23 +109,10 @@
                 }
                 else
                 {
-                    // Without a saved row, defaults come from htbParam, the account field takes
-                    // TK_NGANSACH_KB and the sign date is left blank. Each key read here must be
-                    // present in htbParam, since a missing Hashtable key returns null and ToString
-                    // on it throws.
-                    string TenDV = htbParam["TEN_DONVI"].ToString();
-                    string MaDV = htbParam["MASO_DV_SDNS"].ToString();
-                    GetDonViMaSo(ref MaDV, ref TenDV);
-                    this.ucGiayNopTraKPBangTM_Moi.txtTEN_DONVI.Text = TenDV;
-                    this.ucGiayNopTraKPBangTM_Moi.txtMASO_DV_SDNS.Text = MaDV;
-                    this.ucGiayNopTraKPBangTM_Moi.txtMA_DIABAN_HC.Text = htbParam["MA_DIABAN_HC"].ToString();
-                    this.ucGiayNopTraKPBangTM_Moi.txtMA_CTMT.Text = htbParam["MA_CTMT"].ToString();
-                    this.ucGiayNopTraKPBangTM_Moi.txtTEN_CTMT.Text = htbParam["TEN_CTMT"].ToString();
-                    this.ucGiayNopTraKPBangTM_Moi.txtSO_TAIKHOAN.Text = htbParam["TK_NGANSACH_KB"].ToString();
-                    this.ucGiayNopTraKPBangTM_Moi.txtMA_KHOBAC.Text = htbParam["MA_KHOBAC"].ToString();
-                    this.ucGiayNopTraKPBangTM_Moi.txtDIA_CHI.Text = htbParam["DIACHI"].ToString();
+                    // Without a saved row, the shared defaults come from htbParam; the cash
+                    // variant also shows the treasury name, so TEN_KHOBAC must be present too.
+                    SetMacDinhGiayNopTraKP(this.ucGiayNopTraKPBangTM_Moi);
                     this.ucGiayNopTraKPBangTM_Moi.txtTEN_KHOBAC.Text = htbParam["TEN_KHOBAC"].ToString();
-                    this.ucGiayNopTraKPBangTM_Moi.dtNGAYKY.Text = "";
                 }
             }
             else
@@ -167,11 +150,7 @@
                 ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.kpFunc = new IFS2008_TextBox.keyPressFunc(OpenFrmSearchForTextOpent);
                 if (dtCTKT.Rows.Count > 0)
                 {
-                    string TenDV = htbParam["TEN_DONVI"].ToString();
-                    string MaDV = htbParam["MASO_DV_SDNS"].ToString();
-                    GetDonViMaSo(ref MaDV, ref TenDV);
-                    this.ucGiayNopTraKPBangCK_Moi.txtTEN_DONVI.Text = TenDV;
-                    this.ucGiayNopTraKPBangCK_Moi.txtMASO_DV_SDNS.Text = MaDV;
+                    SetDonViGiayNopTraKP(this.ucGiayNopTraKPBangCK_Moi);
                     this.ucGiayNopTraKPBangCK_Moi.txtMA_DIABAN_HC.Text = dtCTKT.Rows[0]["MA_DIABAN_HC"].ToString();
                     this.ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.Text = dtCTKT.Rows[0]["MA_CTMT"].ToString();
                     this.ucGiayNopTraKPBangCK_Moi.txtTEN_CTMT.Text = dtCTKT.Rows[0]["TEN_CTMT"].ToString();
@@ -191,18 +170,7 @@
                 }
                 else
                 {
-                    string TenDV = htbParam["TEN_DONVI"].ToString();
-                    string MaDV = htbParam["MASO_DV_SDNS"].ToString();
-                    GetDonViMaSo(ref MaDV, ref TenDV);
-                    this.ucGiayNopTraKPBangCK_Moi.txtTEN_DONVI.Text = TenDV;
-                    this.ucGiayNopTraKPBangCK_Moi.txtMASO_DV_SDNS.Text = MaDV;
-                    this.ucGiayNopTraKPBangCK_Moi.txtMA_DIABAN_HC.Text = htbParam["MA_DIABAN_HC"].ToString();
-                    this.ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.Text = htbParam["MA_CTMT"].ToString();
-                    this.ucGiayNopTraKPBangCK_Moi.txtTEN_CTMT.Text = htbParam["TEN_CTMT"].ToString();
-                    this.ucGiayNopTraKPBangCK_Moi.txtSO_TAIKHOAN.Text = htbParam["TK_NGANSACH_KB"].ToString();
-                    this.ucGiayNopTraKPBangCK_Moi.txtMA_KHOBAC.Text = htbParam["MA_KHOBAC"].ToString();
-                    this.ucGiayNopTraKPBangCK_Moi.txtDIA_CHI.Text = htbParam["DIACHI"].ToString();
-                    this.ucGiayNopTraKPBangCK_Moi.dtNGAYKY.Text = "";
+                    SetMacDinhGiayNopTraKP(this.ucGiayNopTraKPBangCK_Moi);
                 }
 
             }
@@ -210,6 +178,35 @@
             {
                 AddControl(ucGiayNopTraKPBangCK_Moi);
             }
+        }
+        /// <summary>
+        /// Fills the unit name and code of a UCGiayNopTraKinhPhi panel. Both start from htbParam
+        /// and are passed by ref through GetDonViMaSo, which may replace them.
+        /// </summary>
+        private void SetDonViGiayNopTraKP(UCGiayNopTraKinhPhi uc)
+        {
+            string TenDV = htbParam["TEN_DONVI"].ToString();
+            string MaDV = htbParam["MASO_DV_SDNS"].ToString();
+            GetDonViMaSo(ref MaDV, ref TenDV);
+            uc.txtTEN_DONVI.Text = TenDV;
+            uc.txtMASO_DV_SDNS.Text = MaDV;
+        }
+        /// <summary>
+        /// Fills a UCGiayNopTraKinhPhi panel that has no saved row. Defaults come from htbParam,
+        /// the account field takes TK_NGANSACH_KB, MA_KHOBAC goes to txtMA_KHOBAC and the sign
+        /// date is left blank. Each key read here must be present in htbParam, since a missing
+        /// Hashtable key returns null and ToString on it throws.
+        /// </summary>
+        private void SetMacDinhGiayNopTraKP(UCGiayNopTraKinhPhi uc)
+        {
+            SetDonViGiayNopTraKP(uc);
+            uc.txtMA_DIABAN_HC.Text = htbParam["MA_DIABAN_HC"].ToString();
+            uc.txtMA_CTMT.Text = htbParam["MA_CTMT"].ToString();
+            uc.txtTEN_CTMT.Text = htbParam["TEN_CTMT"].ToString();
+            uc.txtSO_TAIKHOAN.Text = htbParam["TK_NGANSACH_KB"].ToString();
+            uc.txtMA_KHOBAC.Text = htbParam["MA_KHOBAC"].ToString();
+            uc.txtDIA_CHI.Text = htbParam["DIACHI"].ToString();
+            uc.dtNGAYKY.Text = "";
         }
         /// <summary>
         /// Shows the BangkeChungTu panel with showDiengiai(false). Like the other panels, it is
